The on-screen move pad can't be switched off from outside. During cutscenes, pauses, result screens or any moment when the character must stand still, the pad keeps reacting. Press and drag events still call into the character. A touch that is already held also keeps pushing the character every frame until the finger lifts.

Other code needs a way to lock the pad and unlock it again. While locked, touches and sensor readings must not move or dash the character. Locking during a held move should stop the character at once and clear the direction highlight.

The pad drives the character from several entry points. ProcessPressVirtualPadButton and ProcessVirtualPadButton are hooked to NGUI's onPress and onDrag in Awake. ProcessMotionPlay handles the sensor path. Update keeps calling MoveCharacter with the stored _directionAndAngle.distance every frame while _isPressedMove is true and the stored angle is above 0. Nothing in this class lets another system say "stop listening for now". The only states that end a move are a release event and a sensor reading with no movement in ProcessMotionPlay, each of which calls IdleAction, clears _isPressedMove and hides the highlight.

That leaves a real gap. Suppose the game opens a pause overlay or starts a scripted sequence while the player's thumb rests on the pad at, say, a touch giving deltaX 3 and deltaY 4. That touch produces an angle of about 53.1 and a distance of (0.6, 0.8). Under the present lines Update keeps sending (0.6, 0.8) to MoveCharacter every frame until the finger lifts, and a fresh drag also moves the character. The component is added to the pad object from scene setup code, so the scene knows about it and can reasonably be expected to toggle it.

I want an explicit lock that the scene or a manager calls. It needs a private flag set by a public method, plus a query so callers can check the current state. The method takes a bool so the same call both locks and unlocks. That keeps the surface to one verb, which matches the small public API the class already has in EventPad.

I considered disabling the MonoBehaviour or the button object instead, since the code itself hints at that route. Disabling the component stops Update, but it does not stop the UIEventListener delegates registered in Awake. Those live on the button's GameObject and still fire press and drag events. Deactivating the object would also hide the pad and its highlight sprites, which is not always wanted. Toggling the UIButton's own enabled state would rely on NGUI behaviour this class does not use yet. A flag checked at each entry point is narrower and keeps everything inside the class.

Locking has to do more than set the flag. If a move is held at that moment, the character must be told to stop, just as a release would. So when _isPressedMove is true, the lock clears it and calls IdleAction, guarded by the same null check on CharacterManager.GetSharedInstance() the drag handler uses. It also clears the highlight with HighlightDirection(DIRECTION.DIRECTION_TOTAL), which hides all four sprites. HighlightDirection returns early for TIMEATTACK, but there the sprites stay hidden anyway, so that case needs nothing special.

Locking also resets _timeMovePressedPrev to 0. Without that, a press made just before locking and another made within TIME_DOUBLE_CLICK after unlocking would pass the check TIME_DOUBLE_CLICK > Time.time - _timeMovePressedPrev and dash. The player never meant that as a double tap.

Unlocking only clears the flag. It does not restore a previous move or re-read the touch, because the next press or drag rebuilds _directionAndAngle from scratch.

The guards go at the very top of the press and drag handlers, before the sender-name check, so a locked pad ignores both events outright. Ignoring a release while locked is safe because the lock has already done what a release would do. The sensor path gets the same early return at the start of ProcessMotionPlay. Otherwise a tilt past the 0.4 dead zone could start a move or dash while locked. Update gains the lock in its condition too. Once locked, _isPressedMove is false, so the loop would already stop. Checking the flag directly still covers code that sets the public _isPressedMove field from outside. I also update Update's comment so it stays true.

One edge case I accept is unlocking while a finger is still down. No new press event arrives, so _isPressedMove stays false and Update does not repeat a vector. A drag in that state still moves the character once per drag event through ProcessVirtualPadButton, and it keeps the pad responsive. Repeated movement resumes only after the next press, which seems the right thing after a lock.

A test should cover five cases. First, hold a press with a diagonal touch, lock, then advance frames: MoveCharacter must not be called again, IdleAction must be called once, and all four direction sprites must read alpha 0. Second, lock with nothing held: no IdleAction call, and the pad ignores a following press. Third, press, lock, unlock and press again within half a second: this must call MoveCharacter, not DashCharacter. Fourth, lock and confirm that IsPadLocked reports true, and false again after unlocking. Fifth, with the pad never locked, a press, drag and release must behave exactly as today.

@@ -45,6 +45,11 @@
 	/// Gap in seconds between two presses under which the second one dashes.
 	/// </summary>
 	private float TIME_DOUBLE_CLICK = 0.5f;
+	/// <summary>
+	/// While true, press, drag and sensor input are ignored and Update sends no movement.
+	/// Changed only through LockPad.
+	/// </summary>
+	private bool _isPadLocked = false;
 
 	// Use this for initialization
 	void Awake ( ) {
@@ -72,6 +77,35 @@
 
 	void Start ( ) {
 		NL.Log("VirtualPadManager Start");
+	}
+
+	/// <summary>
+	/// Locks or unlocks the pad. Locking while a move is held stops the character, clears the
+	/// highlight and forgets the last press, so the first press after unlocking cannot dash.
+	/// </summary>
+	public void LockPad ( bool isLocked ) {
+		_isPadLocked = isLocked;
+
+		if ( !isLocked ) {
+			return;
+		}
+
+		_timeMovePressedPrev = 0;
+
+		if ( _isPressedMove ) {
+			_isPressedMove = false;
+
+			if ( null != CharacterManager.GetSharedInstance() ) {
+				CharacterManager.GetSharedInstance().IdleAction();
+			}
+		}
+
+		/* Highlight effect */
+		HighlightDirection( DIRECTION.DIRECTION_TOTAL );
+	}
+
+	public bool IsPadLocked ( ) {
+		return _isPadLocked;
 	}
 
 	/// <summary>
@@ -203,6 +237,11 @@
 	 *  DESCRIPTION : GET Angle and Direction of MotionPlay
 	 */
 	private void ProcessMotionPlay( ) {
+		// A locked pad ignores the sensor entirely.
+		if ( _isPadLocked ) {
+			return;
+		}
+
 		bool isMove = false;
 		if ( MotionPlayLib.IsSensorDataValid() ) { // check是否可用
 			float deltaX = (float)MotionPlayLib.GetX();
@@ -298,6 +337,11 @@
 	 *  DESCRIPTION : GET Angle and Direction of Press Move button
 	 */
 	private void ProcessPressVirtualPadButton ( GameObject sender, bool isPressed ) {
+		// A locked pad ignores presses; LockPad has already done what a release would do.
+		if ( _isPadLocked ) {
+			return;
+		}
+
 		// Only events from the pad button itself, matched by name, are handled.
 		if ( !sender.name.Equals(_moveVirtualPad.name) ) {
 			return;	
@@ -360,6 +404,10 @@
 	 *  DESCRIPTION : GET Angle and Direction of Update Move button ( Drag )
 	 */
 	private void ProcessVirtualPadButton ( GameObject sender, Vector2 diff ) {
+		if ( _isPadLocked ) {
+			return;
+		}
+
 		if ( !sender.name.Equals(_moveVirtualPad.name) ) {
 			return;	
 		}
@@ -548,8 +596,8 @@
 	void Update ( ) {
 		// Keeps the character moving each frame while held, even without drag events; the angle
 		// check excludes the -1 axis-aligned and no-input results, so those move only on the press
-		// or drag call itself.
-		if ( _isPressedMove ) {
+		// or drag call itself. A locked pad sends nothing.
+		if ( _isPressedMove && !_isPadLocked ) {
 			if ( 0 < _directionAndAngle.angle ) {
 				if ( null != CharacterManager.GetSharedInstance() ) {
 					CharacterManager.GetSharedInstance().MoveCharacter(_directionAndAngle.distance);
